The rule for turning the split-window menu item's check state into shown or hidden panes is written out twice: once for startup and once in the menu handler. If either copy changes alone, startup and toggling would disagree. Both should share one definition, with no change in behaviour.

Today InitializeUI ends with an if/else. It calls SplitWindow when IsRequiredSplitWindow() is true and UnsplitWindow otherwise. split_window_memu_item_CheckStateChanged has exactly the same if/else as its whole body. So the mapping from the menu item's CheckState to splitContainer1.Panel2Collapsed lives in two places. A later tweak, such as treating an indeterminate state differently or doing extra layout work when splitting, could easily go into only one of them. The window would then start in one layout and behave differently once the item is toggled.

I want a single private method that applies the current menu state, and both places should call it. One option is for InitializeUI to call split_window_memu_item_CheckStateChanged(this, EventArgs.Empty) directly, but that fakes an event just to reuse its body. Another option is to replace the if/else with a single assignment to Panel2Collapsed, but that would bypass SplitWindow and UnsplitWindow, the first of which carries the comment about collapsing Panel2. A small named method keeps those helpers as the only code that sets Panel2Collapsed. The event handler then reduces to one call. The existing comment in InitializeUI about applying the initial check state still reads correctly above the new call.

Behaviour has to stay identical. With CheckState.Checked, both paths today end with Panel2Collapsed = false, and they will afterwards. With CheckState.Unchecked, and also with CheckState.Indeterminate, IsRequiredSplitWindow() returns false, so Panel2Collapsed = true in both the old and the new code. The order inside InitializeUI is unchanged: the tab controls are still created and placed before the split state is applied. No name that other code may use changes, since SplitWindow, UnsplitWindow, IsRequiredSplitWindow and the designer-wired handler all keep their signatures.

A test should pin down two things. First, a freshly constructed MainForm has its second pane collapsed exactly when the menu item does not start checked. Second, toggling the item's CheckState flips Panel2Collapsed both ways. That covers both call sites of the shared method.

@@ -321,14 +321,7 @@
 
             // Applies the menu item's initial check state, so the second pane starts hidden unless
             // the item is checked.
-            if (IsRequiredSplitWindow())
-            {
-                SplitWindow();
-            }
-            else
-            {
-                UnsplitWindow();
-            }
+            ApplySplitWindowState();
         }
 
         private void SplitWindow()
@@ -349,6 +342,14 @@
         }
 
         private void split_window_memu_item_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplySplitWindowState();
+        }
+
+        /// <summary>
+        /// Shows or hides the second pane to match the check state of the split window menu item.
+        /// </summary>
+        private void ApplySplitWindowState()
         {
             if (IsRequiredSplitWindow())
             {
